The client storage repeats the same "find a client by Id" query in several methods and carries a lookup condition in GetElement that is hard to read. One of its four branches can never change the result, and the "Id set" check is repeated inside every other branch. Delete and Update also wrap their whole body in an "if found" block. The class should read plainly, with one shared Id lookup and a GetElement rule that shows its intent directly. Every method must return exactly what it returns today.

Three methods need a client by key. Delete uses `context.Clients.FirstOrDefault(rec => rec.Id == model.Id)` and Update uses the same query with `x` as the parameter name. GetElement folds the Id test into one long predicate passed to `FirstOrDefault`. That predicate has four OR-ed branches. The first is `model.Id.HasValue && x.Id == model.Id`. The second is `model.ClientFIO != null && !model.Id.HasValue && x.ClientFIO.Equals(model.ClientFIO)`. The third is `model.Email != null && !model.Id.HasValue && model.ClientFIO != null && x.Email == model.Email`. The fourth is `model.Email != null && !model.Id.HasValue && x.Email == model.Email`.

The third branch is the fourth with one extra conjunct, so any row that satisfies it also satisfies the fourth. It adds nothing. Every non-Id branch also repeats `!model.Id.HasValue`, which only says that a set Id decides alone. That is cleaner as a plain branch in C# before any query runs. Since `model.Id` is a value on the binding model and not on the row, EF treats it as a parameter either way. Branching outside the query gives the same answer with one less thing for a reader to work through.

I could keep the single expression and only drop the dead branch. That leaves the Id check copied across the remaining branches and keeps GetElement's Id path apart from the identical lookups in Delete and Update. I prefer a small private static helper, `FindById(DinerDatabase context, int? id)`, that runs `context.Clients.FirstOrDefault(x => x.Id == id)`. It takes the open context as an argument and does not create its own, so each method still owns exactly one `DinerDatabase` in its `using` declaration and the tracked entity stays attached to that context. This matters for Delete and Update, which call `Remove` or `Update` on the entity and then `SaveChanges`. With that, GetElement reads as two cases. With an Id it returns `FindById(context, model.Id)?.GetViewModel`. Without one it runs a two-branch predicate, exact FIO or email, guarded only by the null checks on those two model fields.

Here are concrete values. For a model with Id null, ClientFIO "X" and Email "y", the present predicate reduces to `x.ClientFIO.Equals("X") || x.Email == "y" || x.Email == "y"`. The new predicate is `x.ClientFIO.Equals("X") || x.Email == "y"`, the same set of rows, and `FirstOrDefault` still takes whichever the database returns first. For Id 5 with ClientFIO "X", the present predicate reduces to `x.Id == 5` because every other branch holds `!model.Id.HasValue`. The new code calls `FindById(context, 5)`, the same query. For a model where Id, ClientFIO and Email are all null, both versions match nothing and return null. The `model is null` guard at the top stays as it is.

The comment above the GetElement query must still be true afterwards. Its first sentence stays over the Id branch. The explanation of the FIO-or-email rule moves to the no-Id query, with "any branch" becoming "either", since two branches are left.

GetFilteredList has a smaller version of the same awkwardness. Its `Where` carries `model.ClientFIO != null` into every row comparison just to produce an empty list. Returning `new List<ClientViewModel>()` before opening the context says the same thing directly, and the query keeps only `x.ClientFIO.Contains(model.ClientFIO)`. The result for a null ClientFIO is still an empty list, and for "Iv" it is still every client whose FIO contains "Iv". The comment over it must now say the empty list comes without a query. A null model itself would throw a `NullReferenceException` in both versions. It just happens slightly earlier now, before a context is created. That case is probably not reached by callers, since the other lookups also expect a model.

Delete and Update both nest their real work inside `if (element != null)` and fall through to `return null`. Turning that into an early `return null` when the lookup fails flattens both methods. Together with the shared helper, the two read almost the same, and only the middle step differs. For Delete the order of effects is unchanged: `Remove`, then `SaveChanges`, then `GetViewModel` on the removed entity. The doc comment about cascading orders stays true because the delete itself is untouched. In Update the comment that `Update` keeps the looked-up Id still sits directly above `element.Update(model)`.

Insert has a similar null check on `Client.Create`, but its comment explains a different rule, and it has no lookup to share. I leave it alone so everything here serves the one goal of removing the repeated lookup and the redundant conditions.

Nothing outside this class needs to change. The public surface of `ClientStorage` is the same set of `IClientStorage` methods with the same signatures, and the helper is private. The registration of `ClientStorage` against `IClientStorage` in the dependency setup keeps working as it is.

A test should pin down that GetElement with an Id ignores FIO and email, so a model with Id of an existing row and a non-matching FIO still returns that row. Without an Id, FIO alone, email alone, and both together should each find a matching row. A model with no Id, FIO or email should return null. GetFilteredList with a null ClientFIO should return an empty list. Delete and Update with an unknown Id should return null and leave the table unchanged.

@@ -25,16 +25,16 @@
         public ClientViewModel? Delete(ClientBindingModel model)
         {
             using var context = new DinerDatabase();
-            Client? element = context.Clients.FirstOrDefault(rec => rec.Id == model.Id);
+            Client? element = FindById(context, model.Id);
 
-            if (element != null)
+            if (element == null)
             {
-                context.Clients.Remove(element);
-                context.SaveChanges();
-                return element.GetViewModel;
+                return null;
             }
 
-            return null;
+            context.Clients.Remove(element);
+            context.SaveChanges();
+            return element.GetViewModel;
         }
 
         public ClientViewModel? GetElement(ClientBindingModel model)
@@ -44,18 +44,27 @@
                 return null;
             }
             using var context = new DinerDatabase();
-            // A set Id decides alone. Without an Id, a row matches on exact FIO or on email, and
-            // the first row that satisfies any branch wins. With FIO "X" and email "y", that is a
-            // row named X or one with email y, whichever the database returns first.
-            return context.Clients.FirstOrDefault(x => (model.Id.HasValue && x.Id == model.Id) || (model.ClientFIO != null && !model.Id.HasValue && x.ClientFIO.Equals(model.ClientFIO)) || (model.Email != null && !model.Id.HasValue && model.ClientFIO != null && x.Email == model.Email) || (model.Email != null && !model.Id.HasValue && x.Email == model.Email))?.GetViewModel;
+            // A set Id decides alone.
+            if (model.Id.HasValue)
+            {
+                return FindById(context, model.Id)?.GetViewModel;
+            }
+            // Without an Id, a row matches on exact FIO or on email, and the first row that
+            // satisfies either wins. With FIO "X" and email "y", that is a row named X or one
+            // with email y, whichever the database returns first.
+            return context.Clients.FirstOrDefault(x => (model.ClientFIO != null && x.ClientFIO.Equals(model.ClientFIO)) || (model.Email != null && x.Email == model.Email))?.GetViewModel;
         }
 
         public List<ClientViewModel> GetFilteredList(ClientBindingModel model)
         {
+            // A null ClientFIO matches no row, so the list is empty without a query;
+            // otherwise the match is a substring test.
+            if (model.ClientFIO == null)
+            {
+                return new List<ClientViewModel>();
+            }
             using var context = new DinerDatabase();
-            // A null ClientFIO makes the condition false for every row, so the list is empty;
-            // otherwise the match is a substring test.
-            return context.Clients.Where(x => model.ClientFIO != null && x.ClientFIO.Contains(model.ClientFIO)).Select(x => x.GetViewModel).ToList();
+            return context.Clients.Where(x => x.ClientFIO.Contains(model.ClientFIO)).Select(x => x.GetViewModel).ToList();
         }
 
         public List<ClientViewModel> GetFullList()
@@ -84,18 +93,23 @@
         public ClientViewModel? Update(ClientBindingModel model)
         {
             using var context = new DinerDatabase();
-            var element = context.Clients.FirstOrDefault(x => x.Id == model.Id);
+            var element = FindById(context, model.Id);
 
-            if (element != null)
+            if (element == null)
             {
-                // Update copies FIO, email and password but keeps the Id found by the lookup.
-                element.Update(model);
-                context.SaveChanges();
-
-                return element.GetViewModel;
+                return null;
             }
 
-            return null;
+            // Update copies FIO, email and password but keeps the Id found by the lookup.
+            element.Update(model);
+            context.SaveChanges();
+
+            return element.GetViewModel;
+        }
+
+        private static Client? FindById(DinerDatabase context, int? id)
+        {
+            return context.Clients.FirstOrDefault(x => x.Id == id);
         }
     }
 }
